When a caller asks Unzip or Zip to wait, it gets true back even if the archiver finishes with an error, so a broken build step looks like a good one. Zip makes this worse: it moves the existing archive aside first, and a run that fails or never starts leaves the caller without an archive under the expected name.

Waited calls should return false when the archiver fails, while runs that end only with warnings still count as success. Whenever Zip knows it has failed, the previous archive should be back in place. Calls that do not wait should keep returning true once started.

Both methods treat "the process started" as "the job is done". In Unzip the waited branch calls proc.WaitForExit() and then falls through to return true. Zip does the same. The header comment says so openly: the exit code is never read. For a call that does not wait, that is the only honest answer, because nothing is known yet. For a call that does wait, the result is sitting in the Process object and gets thrown away.

In Zip the silence has a cost beyond a wrong boolean. Before starting the archiver it deletes any older ".bak" and moves FileDest to that name. From then on the caller has no archive at FileDest until the new one is written. If the archiver fails, or Process.Start throws because the configured executable cannot be run, nothing moves the old file back.

Take Zip(@"C:\work\pkg", @"C:\out\pkg.zip", true) with an existing pkg.zip, and suppose the archiver ends with code 2. Today pkg.zip becomes pkg.zip.bak, the process ends, and the method returns true. At C:\out\pkg.zip there is either nothing or whatever the failed run wrote. With the new lines, the code 2 is seen, any leftover pkg.zip is deleted, pkg.zip.bak is moved back to pkg.zip, and the method returns false.

Now take the same call with an executable path that does not exist. Today Process.Start throws after the move, so the caller gets an exception and its archive has been renamed. With the new lines the exception still reaches the caller, with the same type and message, but pkg.zip is back under its own name first. I use a bare throw so that the original failure is what surfaces, not a wrapper around it.

The try block has to cover the building of ProcessStartInfo as well as the start itself. Env.Retrieve("ZIP_EXE") is evaluated inside that initializer, after the archive has been moved, so if the lookup throws it would leave the same gap. I could pull the start info out into a variable ahead of the try and avoid indenting the block, but that would leave this one case open. Keeping the whole expression inside is the safer shape.

Which exit codes count as failure needs a decision. The switches passed here, such as "a -tzip", suggest an archiver that uses 0 for success, 1 for a warning such as a file it could not read, and higher values for real errors. That is probably the convention of whatever ZIP_EXE points to, though it should be checked against the configured tool. I accept 0 and 1 and treat everything else as failure. Testing for those two values, and not for "greater than 1", matters because a crashed process on Windows can report a negative code, and that must not pass as success.

Being strict and accepting only 0 would be simpler, but it would turn runs that today report true and leave a usable archive into failures, and in Zip it would also discard the new archive in favour of the old one. That seems a worse surprise than letting a warning through.

The restore must depend on what this call did, not on what is on disk. If I only asked whether a ".bak" file exists, a stale backup from some earlier run could be promoted to the real name in a call where FileDest was never there. So Zip records in hasBackup whether FileDest existed at the beginning, and uses that one flag for both the move and the restore. For that, zipfilebackup has to be declared outside the if block. The path it holds is unchanged.

RestoreArchive deletes FileDest if the failed run left something there, because File.Move fails when the target exists, the same reason the older backup is deleted before the first move. When there was no earlier archive I leave any partial output alone: there is nothing to put back, and the false result already tells the caller not to trust it. One loss remains. The older ".bak" is deleted before the run, so after a restore there is no ".bak" at all, only the archive itself. Keeping two generations would be a different feature.

An alternative is to throw when the exit code is bad. The methods already use false for "this did not happen" when their source is missing, so a caller that checks the result handles a failed run without new code, and one that ignores it carries on as before. The price is that false now has two meanings, which I spell out in the summaries. Callers that branch on the result of a waited call will see false where they used to see true, which is the point, but they are worth a look for anything that assumes false can only mean a missing source.

Calls with wait set to false keep their result: true as soon as the process is started. Zip cannot restore anything for them after a later failure, because nobody is there to read the code, but the start failure case is covered for them too, since the catch does not depend on wait. The header comment has to change as well, as its claim about never reading the exit code stops being true.

A test can point ZIP_EXE at a small stub that exits with a chosen code. It should pin that waited calls return true for 0 and 1 and false for 2 and for a negative code, that Zip after a failure has the original bytes at FileDest, that a stale ".bak" with no FileDest is not promoted, and that a missing executable still throws with the archive in its place.

@@ -1,8 +1,8 @@
 /*
  * Runs an external archiver, whose path comes from the environment entry ZIP_EXE, in a hidden
  * window to extract or create archives. Both methods return false without starting anything when
- * their source is missing, and otherwise true once the process is started. They wait for it to
- * finish only when asked, and never read its exit code.
+ * their source is missing. They wait for the process to finish only when asked, and then return
+ * whether its exit code means success; otherwise they return true once it is started.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,9 @@
         /// </summary>
         private static readonly BuilderEnvironment Env = (BuilderEnvironment)ApplicationContext.Environment;
 
+        /// <summary>
+        /// Returns false when the archive is missing or, if waited for, when the archiver fails.
+        /// </summary>
         public static bool Unzip(string sourceFileFullPath, string destinationPath, bool wait)
         {
             if (File.Exists(sourceFileFullPath))
@@ -50,6 +53,7 @@
                 if (wait)
                 {
                     proc.WaitForExit();
+                    return Succeeded(proc);
                 }
                 
                 return true;             
@@ -58,18 +62,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns false when the source is missing or, if waited for, when the archiver fails.
+        /// An archive already at FileDest is put back after a failure seen here.
+        /// </summary>
         public static bool Zip(string sourceDir, string FileDest, bool wait)
         {
             //Creates a new instance of ProcessStartInfo class.
             //So as to start the process we need to pass the information
             if (Directory.Exists(sourceDir.TrimEnd(new char[] { '*' })))
             {
-                if (File.Exists(FileDest))
+                string zipfilebackup = FileDest + ".bak";
+                bool hasBackup = File.Exists(FileDest);
+
+                if (hasBackup)
                 {
                     // An existing archive is moved aside to FileDest plus ".bak", deleting any
                     // older backup first because File.Move fails when the target exists.
-                    string zipfilebackup = FileDest + ".bak";
-
                     if (File.Exists(zipfilebackup))
                     {
                         File.Delete(zipfilebackup);
@@ -77,23 +86,57 @@
                     File.Move(FileDest, zipfilebackup);
                 }
 
-                var proc = Process.Start(new ProcessStartInfo
+                Process proc;
+
+                try
                 {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = true,
-                    UseShellExecute = false,
-                    FileName = Env.Retrieve("ZIP_EXE"),
-                    Arguments = string.Format("a -tzip {0} {1} ", 
-                                                QuoteFileName(FileDest),
-                                                QuoteFileName(sourceDir))
-                });
+                    proc = Process.Start(new ProcessStartInfo
+                    {
+                        WindowStyle = ProcessWindowStyle.Hidden,
+                        CreateNoWindow = true,
+                        UseShellExecute = false,
+                        FileName = Env.Retrieve("ZIP_EXE"),
+                        Arguments = string.Format("a -tzip {0} {1} ",
+                                                    QuoteFileName(FileDest),
+                                                    QuoteFileName(sourceDir))
+                    });
+                }
+                catch
+                {
+                    if (hasBackup)
+                        RestoreArchive(zipfilebackup, FileDest);
+                    throw;
+                }
 
                 if (wait)
+                {
                     proc.WaitForExit();
+
+                    if (!Succeeded(proc))
+                    {
+                        if (hasBackup)
+                            RestoreArchive(zipfilebackup, FileDest);
+                        return false;
+                    }
+                }
 
                 return true;             
             }
             return false;
+        }
+
+        private static bool Succeeded(Process proc)
+        {
+            // 1 is a warning that still leaves a usable result. A crash can give a negative code.
+            return proc.ExitCode == 0 || proc.ExitCode == 1;
+        }
+
+        private static void RestoreArchive(string backup, string archive)
+        {
+            // Anything the failed run left behind would make File.Move fail.
+            if (File.Exists(archive))
+                File.Delete(archive);
+            File.Move(backup, archive);
         }
 
         private static object QuoteFileName(string file)
